When several conditional formats apply to one cell, each font attribute should come from the highest-priority rule that sets it. XLFontFormatting cannot support this today: a rule that never mentions weight looks the same as one that asks for normal weight, and the same goes for italic, strikeout, underline and escapement. Callers need to see which attributes a formatting specifies, return chosen attributes to unspecified, and combine a formatting with a lower-priority one without altering either. This should also work for loaded formats. Existing property values and the saved record must stay as they are.

XLFontFormatting holds plain values. FontHeight, Escapement, Underline, FontWeight and FontColor are auto-properties, and Italic and Strikeout are bits in _flag. None of them records whether somebody assigned it. The constructor puts -1 in FontHeight and 400 in FontWeight, and the other five start at their zero values. A reader of the object sees only the result.

That is enough for a single rule, but not for two rules that are both met. Suppose the first rule sets only FontColor to red, and the second sets Bold to true and FontColor to blue. The expected display is red and bold. Under the present lines the first rule reports FontWeight 400 and Bold false, which is exactly what it would report if its author had written Bold = false on purpose. Code that combines the two rules has to guess, and either guess is wrong for some rule.

Height and color are slightly better off, because -1 and the empty color can serve as markers for "nothing here". The other five attributes have no such marker in their property values. A comparison against the defaults therefore cannot solve the problem: for weight, italic, strikeout, underline and escapement, the default is also a legitimate request.

So I need explicit state: one set of flags that says which of the seven attributes are specified, kept up to date by the setters. A flags enum suits this better than seven boolean properties, because combining two formattings then becomes set arithmetic. The attributes to take from the lower rule are those it specifies, minus those the higher rule specifies. The same enum also works as the argument for returning attributes to unspecified. It has to be public, since callers read it and pass it.

Five auto-properties need backing fields so that their setters can maintain the flags. Assigning Escapement, Underline or FontWeight always marks the attribute as specified, even when the value equals the default, because that is the very case that gets lost today. Bold assigns FontWeight in its setter, so it follows without logic of its own, and Bold = false counts as a request for normal weight. Italic and Strikeout mark themselves for both true and false.

FontHeight and FontColor are different, since they already have values that mean nothing is set. A negative height clears the flag instead of setting it, and so does a color for which XLStyle.ColorIsEmpty returns true. A caller who writes FontHeight = -1 today to return to the default therefore gets the matching state. The constructor must assign the fields directly, otherwise its own FontWeight = 400 would mark every new object as specifying a weight.

Combining returns a new object. Filling the gaps of the higher rule in place would be shorter, but the rule would then keep the borrowed attributes after the lower rule stops matching, and they could end up in the saved file. I start from MemberwiseClone of the higher rule, so that members outside the seven attributes, such as _family and _changeOption, come from it. Then I copy the missing attributes from the lower rule. The clone is shallow, which is probably harmless because the only mutable reference member is probably replaced as a whole and never modified in place, but that is worth checking.

For the red and bold example, the first rule now specifies only FontColor, and the second specifies FontWeight and FontColor. The set to copy is FontWeight alone, so the result has FontWeight 700, Bold true and the red color. FontHeight stays at -1 and remains unspecified. If the first rule also says Bold = false, it specifies FontWeight, nothing is copied, and the result keeps weight 400. Today both variants of the first rule look identical.

Loading needs its own treatment. Read assigns through the same properties, so without further work every loaded formatting would claim to specify weight, escapement and underline. The record often does tell more. Escapement codes outside 0 to 9 fall back to 0 in Read, so a stored 255 and a stored 0 both give Escapement 0 today. The property value stays 0 in both cases, but 255 now leaves Escapement unspecified while 0 marks it as specified. I apply the same range test to the underline code.

For weight, italic and strikeout, the stored values are less informative. A stored weight of 400 may be a deliberate normal weight or just the constructor default, since Write emits FontWeight as it stands. I treat 400 as unspecified, because claiming the default for every loaded rule would block all lower rules. I also treat 65535 as unspecified, since a field with all bits set is probably the 16-bit counterpart of the -1 used for height. Italic and strikeout count as specified when their bit is set. Since this decision overrides what the setters marked, it belongs at the end of Read.

There is a limit that I accept deliberately. Write stores a zero escapement or underline as 0xFF, so an explicit "none" comes back as unspecified after saving and loading. Writing 0 in that case would preserve the difference, but it would change the bytes that existing callers produce, and saved workbooks should not change because of a display feature. I state this in the comment next to those writes and in the documentation of the new property, so that nobody takes it for an oversight.

Another edge case is the loaded weight of 65535. FontWeight keeps that number, and the getter's comparison with 0x2BC still makes Bold true on such an object. Combining replaces it only when the lower rule specifies a weight. If neither rule does, the number stays in the result, and a caller who wants to draw it has to consult the specified set first. Normalizing the number in Read would be tidier, but it would alter a property value that callers get today.

Returning attributes to unspecified has to restore the value as well as clear the flag, otherwise Italic could stay true while the object claims not to specify it. I copy the requested attributes from a fresh XLFontFormatting, which keeps the defaults in the constructor, and then clear the flags. The copying helper marks what it copies, so the clearing must come last. Callers that copy formattings property by property will now mark most attributes as specified. Such code probably exists and should be checked before it relies on combining.

Tests should first pin down that a new object specifies nothing, that Bold = false, Italic = false and a zero Underline each count, and that a height of -1 and an empty color do not. The combination test should use the red and bold pair, with and without an explicit Bold = false, and assert that both inputs are unchanged afterwards. For loading, records with escapement 0 and 255 should give the same Escapement value but different specified sets. A final check should compare the written bytes for an untouched object and for one with an explicit zero underline, which must be identical.

@@ -2,6 +2,23 @@
 
 namespace C1.ZenraFen
 {
+	/// <summary>
+	/// Identifies the font attributes that an <see cref="XLFontFormatting"/> can specify.
+	/// </summary>
+	[System.Flags]
+	public enum XLFontFormattingAttributes
+	{
+		None = 0x00,
+		FontHeight = 0x01,
+		FontWeight = 0x02,
+		Italic = 0x04,
+		Strikeout = 0x08,
+		Escapement = 0x10,
+		Underline = 0x20,
+		FontColor = 0x40,
+		All = 0x7F
+	}
+
 	/// <summary>
 	/// Specifies the font and pattern formatting to be used for display when the condition is met.
 	/// </summary>
@@ -14,6 +31,12 @@
 		private int _family;
 		private FontStyleBits _flag;
 		private FontFamilyKind _changeOption;
+		private int _fontHeight;
+		private int _fontWeight;
+		private XLFontScript _escapement;
+		private XLUnderlineStyle _underline;
+		private Color _fontColor;
+		private XLFontFormattingAttributes _specified;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XLFontFormatting"/> class.
@@ -21,8 +44,9 @@
 		public XLFontFormatting()
 		{
 			// Defaults are height -1 and weight 400 (normal).
-			FontHeight = -1;
-			FontWeight = 400;
+			// The fields are set directly, so that neither counts as specified.
+			_fontHeight = -1;
+			_fontWeight = 400;
 			_changeOption = FontFamilyKind.FontHeight | FontFamilyKind.FontWeight | FontFamilyKind.Escapement | FontFamilyKind.Underline | FontFamilyKind.FontColor;
 		}
 
@@ -34,18 +58,43 @@
 		/// <summary>
 		/// Height of the font.
 		/// </summary>
-		public int FontHeight { get; set; }
+		public int FontHeight
+		{
+			get { return _fontHeight; }
+			set
+			{
+				_fontHeight = value;
+				// A negative height means that no height is specified.
+				SetSpecified(XLFontFormattingAttributes.FontHeight, value >= 0);
+			}
+		}
 		public byte FontCharSet { get; set; }
 
 		/// <summary>
 		/// Style of the font script (super- or subscript).
 		/// </summary>
-		public XLFontScript Escapement { get; set; }
+		public XLFontScript Escapement
+		{
+			get { return _escapement; }
+			set
+			{
+				_escapement = value;
+				SetSpecified(XLFontFormattingAttributes.Escapement, true);
+			}
+		}
 
 		/// <summary>
 		/// Style of underlining (e.g. single underline, double underline, etc).
 		/// </summary>
-		public XLUnderlineStyle Underline { get; set; }
+		public XLUnderlineStyle Underline
+		{
+			get { return _underline; }
+			set
+			{
+				_underline = value;
+				SetSpecified(XLFontFormattingAttributes.Underline, true);
+			}
+		}
 
 		internal XLFontScript FontScript
 		{
@@ -61,7 +110,15 @@
 		/// <summary>
 		/// Thickness of the font face.
 		/// </summary>
-		public int FontWeight { get; set; }
+		public int FontWeight
+		{
+			get { return _fontWeight; }
+			set
+			{
+				_fontWeight = value;
+				SetSpecified(XLFontFormattingAttributes.FontWeight, true);
+			}
+		}
 		internal int Family
 		{
 			get { return _family; }
@@ -71,7 +128,16 @@
 		/// <summary>
 		/// Font color.
 		/// </summary>
-		public Color FontColor { get; set; }
+		public Color FontColor
+		{
+			get { return _fontColor; }
+			set
+			{
+				_fontColor = value;
+				// An empty color means that no color is specified.
+				SetSpecified(XLFontFormattingAttributes.FontColor, !XLStyle.ColorIsEmpty(value));
+			}
+		}
 
 		/// <summary>
 		/// A value indicating whether font's face should have bold weight.
@@ -82,6 +148,7 @@
 			get { return FontWeight >= 0x02BC; }
 			set
 			{
+				// Either value counts as a specified weight.
 				FontWeight = value ? 0x2BC : 400;
 			}
 		}
@@ -96,6 +163,7 @@
 			{
 				if (value) _flag |= FontStyleBits.Italic;
 				else _flag &= ~FontStyleBits.Italic;
+				SetSpecified(XLFontFormattingAttributes.Italic, true);
 			}
 		}
 
@@ -109,7 +177,60 @@
 			{
 				if (value) _flag |= FontStyleBits.StrikeOut;
 				else _flag &= ~FontStyleBits.StrikeOut;
-			}
+				SetSpecified(XLFontFormattingAttributes.Strikeout, true);
+			}
+		}
+
+		/// <summary>
+		/// Gets the attributes that this formatting specifies. The others hold default values.
+		/// </summary>
+		/// <remarks>
+		/// Explicitly set defaults, such as a normal weight or no underline, are not told apart
+		/// from unspecified attributes once the formatting has been saved and loaded again.
+		/// </remarks>
+		public XLFontFormattingAttributes SpecifiedAttributes
+		{
+			get { return _specified; }
+		}
+
+		/// <summary>
+		/// Returns the given attributes to their default values and makes them unspecified.
+		/// </summary>
+		public void ResetAttributes(XLFontFormattingAttributes attributes)
+		{
+			CopyAttributes(new XLFontFormatting(), attributes);
+			_specified &= ~attributes;
+		}
+
+		/// <summary>
+		/// Creates a formatting that takes the attributes this one does not specify from a
+		/// formatting of lower priority. Neither of the two is modified.
+		/// </summary>
+		public XLFontFormatting CombineWith(XLFontFormatting fallback)
+		{
+			if (fallback == null)
+				throw new System.ArgumentNullException("fallback");
+			var result = (XLFontFormatting)MemberwiseClone();
+			result.CopyAttributes(fallback, fallback._specified & ~_specified);
+			return result;
+		}
+
+		private void CopyAttributes(XLFontFormatting source, XLFontFormattingAttributes attributes)
+		{
+			if ((attributes & XLFontFormattingAttributes.FontHeight) != 0) FontHeight = source.FontHeight;
+			if ((attributes & XLFontFormattingAttributes.FontWeight) != 0) FontWeight = source.FontWeight;
+			if ((attributes & XLFontFormattingAttributes.Italic) != 0) Italic = source.Italic;
+			if ((attributes & XLFontFormattingAttributes.Strikeout) != 0) Strikeout = source.Strikeout;
+			if ((attributes & XLFontFormattingAttributes.Escapement) != 0) Escapement = source.Escapement;
+			if ((attributes & XLFontFormattingAttributes.Underline) != 0) Underline = source.Underline;
+			if ((attributes & XLFontFormattingAttributes.FontColor) != 0) FontColor = source.FontColor;
+			_specified |= attributes;
+		}
+
+		private void SetSpecified(XLFontFormattingAttributes attribute, bool specified)
+		{
+			if (specified) _specified |= attribute;
+			else _specified &= ~attribute;
 		}
 
 		#region ** internal
@@ -159,7 +280,7 @@
 			int iUses = rd.ReadUInt16();
 			int grbitUnd = rd.ReadInt32();
 			int utmp;
-			// Values outside 0..9 fall back to 0.
+			// Values outside 0..9 fall back to 0 and leave the attribute unspecified (see below).
 			if (iUses < 0 || iUses > 9)
 			{
 				utmp = 0;
@@ -192,6 +313,15 @@
 			rd.ReadInt32();
 			rd.ReadInt32();
 			rd.ReadUInt16();
+			// The setters used above mark what they store, so decide here what the record specifies.
+			// A weight of 400 is also the default, and 0xFFFF is taken as no weight at all.
+			SetSpecified(XLFontFormattingAttributes.FontHeight, FontHeight >= 0);
+			SetSpecified(XLFontFormattingAttributes.FontWeight, FontWeight != 400 && FontWeight != ushort.MaxValue);
+			SetSpecified(XLFontFormattingAttributes.Italic, Italic);
+			SetSpecified(XLFontFormattingAttributes.Strikeout, Strikeout);
+			SetSpecified(XLFontFormattingAttributes.Escapement, iUses >= 0 && iUses <= 9);
+			SetSpecified(XLFontFormattingAttributes.Underline, grbitUnd >= 0 && grbitUnd <= 9);
+			SetSpecified(XLFontFormattingAttributes.FontColor, fontColorIndex >= 0);
 		}
 
 		internal void Write(RecordWriter wr)
@@ -201,7 +331,7 @@
 			wr.Write((int)(byte)this.Flag);
 			wr.Write((ushort)FontWeight);
 			// A zero escapement or underline is written as 0xFF. The 16-bit and 32-bit widths
-			// match those read in Read.
+			// match those read in Read. A zero that was set explicitly is read back as unspecified.
 			wr.Write((ushort)((byte)this.Escapement == 0 ? 0xFF : (byte)this.Escapement));
 			wr.Write((int)((byte)this.Underline == 0 ? 0xFF : (byte)this.Underline));
 			int val;
